A full class-level record names who created, modified and approved it through separate user, employee and employer references. Nothing on the record says which kinds of actor are actually present for a given act, so each consumer has to test the references one by one and decide for itself what to do when two are filled. We want the full record to answer that directly for creation, modification and approval, including the cases where several kinds or none are present. The existing properties and the serialized fields must stay as they are, and the short and model shapes must gain nothing.

The actor part of ClassLevelCommonDto is a flat run of references. Creation can be attributed through CreatedByUser, CreatedByEmployee or CreatedByEmployer, modification through the matching three, and approval through ApprovedByEmployee or ApprovedByEmployer only. They are all plain auto-properties with no link between them. The type therefore stores the answer to "what kind of actor did this" but never states it, and anyone who wants to show or filter on it has to know the full set of slots for each act. The approval set is the easy one to get wrong, because it has no user slot while the other two do.

The real question is what to report when more than one slot is filled. Nothing in these properties makes them exclusive, and an employee who also has a user account could plausibly appear in both CreatedByUser and CreatedByEmployee. If I returned a single kind I would have to invent a precedence, and the code gives me no basis for one. A flags enum avoids that: it reports every kind that is present and leaves any preference to the caller. I call it ClassLevelActorKinds, with None at 0, User at 1, Employee at 2 and Employer at 4, so any mix has its own value.

I considered returning the actor itself. The three references have three different types, and I know of no common type for them that I could return without guessing, so the result would be an object that callers must cast. That is no better than testing the slots. The kinds are enough to tell a caller which typed property to read next, and the properties remain there for the details.

The answers should be methods and not get-only properties. This is a DTO, so it is probably serialized somewhere, and the usual .NET serializers write public properties by default. Three computed properties would then show up as three new fields in the output. Methods are left out by those serializers, so the serialized record keeps its fields. The one thing still to be checked is whether a convention-based mapper in the solution picks up methods that start with Get; even then it would matter only if a destination type had a member with the matching name.

Take a record where CreatedByUser and CreatedByEmployee are set and CreatedByEmployer is null. Today a caller has three references and must run three comparisons to learn this. With the new member, GetCreatorKinds returns User | Employee, which is 3. If the same record has only ApprovedByEmployer set, GetApproverKinds returns Employer, which is 4. If all three modification references are null, GetModifierKinds returns None, which is 0.

None needs careful wording. It means that no actor record is attached to the DTO, which is not proof that nobody acted: a query that does not load the related records probably leaves these references null as well. I say so in the comment on the enum so that nobody reads None as "never approved". The methods look at the references at the moment of the call and keep no state, so a property assigned later is reflected in the next answer. The combining step sits in one private helper that takes three booleans, and approval passes false for the user, which makes the missing slot explicit in code.

The seat and travel detail types hold a ClassLevelCommonShortDto, and that shape gets nothing new, so they are unaffected. The header comment should mention the new ability, since it describes what the full DTO adds. A test should pin down each single kind for each act, the User plus Employee mix for creation, all three at once giving 7, and None for a fresh instance. It should also check that filling CreatedByUser leaves the modifier and approver answers at None, because a crossed reference is the likeliest slip here. A last case could serialize a record and confirm that no field for the kinds appears.

@@ -1,6 +1,7 @@
 /*
  * Shapes for exposing a class-level record. ClassLevelCommonDto builds on ClassLevelCommonBase and
  * adds short DTO forms of the related category, privacy policy, consent, state and actor records.
+ * It also reports which kinds of actor created, modified and approved the record.
  * ClassLevelCommonShortDto and ClassLevelCommonModel add nothing, so they carry only what the base
  * declares.
  */
@@ -38,7 +39,8 @@
         public StatusCommonShortDto CurrentStatus { get; set; }
         public CommStatusCommonShortDto CurrentCommStatus { get; set; }
 
-        //Actor
+        //Actor (creation and modification can name a user, an employee or an employer, approval only
+        //the last two; nothing keeps these from being filled together)
         public EmployeeCommonShortDto ApprovedByEmployee { get; set; }
         public EmployerCommonShortDto ApprovedByEmployer { get; set; }
         public UserCommonShortDto CreatedByUser { get; set; }
@@ -47,6 +49,29 @@
         public EmployerCommonShortDto CreatedByEmployer { get; set; }
         public EmployeeCommonShortDto ModifiedByEmployee { get; set; }
         public EmployerCommonShortDto ModifiedByEmployer { get; set; }
+
+        //Actor kinds (methods, not properties, so that they add no field to the serialized record)
+        public ClassLevelActorKinds GetCreatorKinds()
+        {
+            return CombineActorKinds(CreatedByUser != null, CreatedByEmployee != null, CreatedByEmployer != null);
+        }
+
+        public ClassLevelActorKinds GetModifierKinds()
+        {
+            return CombineActorKinds(ModifiedByUser != null, ModifiedByEmployee != null, ModifiedByEmployer != null);
+        }
+
+        public ClassLevelActorKinds GetApproverKinds()
+        {
+            return CombineActorKinds(false, ApprovedByEmployee != null, ApprovedByEmployer != null);
+        }
+
+        private static ClassLevelActorKinds CombineActorKinds(bool user, bool employee, bool employer)
+        {
+            return (user ? ClassLevelActorKinds.User : ClassLevelActorKinds.None)
+                | (employee ? ClassLevelActorKinds.Employee : ClassLevelActorKinds.None)
+                | (employer ? ClassLevelActorKinds.Employer : ClassLevelActorKinds.None);
+        }
     }
 
     /// <summary>
@@ -60,4 +85,17 @@
     public class ClassLevelCommonModel : ClassLevelCommonBase
     {
     }
+
+    /// <summary>
+    /// The kinds of actor attached to a class-level record for one act. None means that no actor
+    /// record is attached, which is not proof that nobody acted.
+    /// </summary>
+    [Flags]
+    public enum ClassLevelActorKinds
+    {
+        None = 0,
+        User = 1,
+        Employee = 2,
+        Employer = 4
+    }
 }
